In AutoStartTestMode the server always announces a restart in about 60 seconds, and that wait is fixed. Someone testing restart handling cannot shorten it for quick cycles or lengthen it so the server does some work first. Please let the setting AutoStartTestModeDelayInSeconds choose the number of seconds. Installations without it must keep 60, and an unusable value should fall back to 60 with a warning.

In test mode the code logs that a restart should take place in about 60 seconds, then adds one extra task that calls Thread.Sleep(60000) and completes. The end of that task is probably what makes the caller restart the server, though that side still has to be checked. The same duration is written twice, once in the message and once in milliseconds, and neither can be influenced from configuration. The switch for the mode itself does come from configuration, through configurationManager.GetSetting("AutoStartTestMode"), so whoever turns the mode on has no matching way to say how long a cycle lasts.

The natural place for the duration is a second setting next to the switch, read in the same way. I considered letting AutoStartTestMode itself carry a number, but it is compared with "true", so a numeric value there means the mode is off today, and giving it a second meaning would be confusing. A separate AutoStartTestModeDelayInSeconds leaves the switch alone. I read it once into a local, and both the warning text and the sleep use that local, so the announced time and the real one cannot drift apart.

The value needs some care. The switch check already allows for null, so a missing setting probably arrives as null; I treat null, empty and whitespace alike as "not set" and quietly use 60. Text that is not a whole number, zero and negative numbers are rejected with a warning that shows the value and the fallback. Zero would end the task immediately and probably cause a tight restart loop, and a negative sleep is either an exception or, at minus one millisecond, endless. There is an upper limit too: Thread.Sleep accepts at most int.MaxValue milliseconds, so anything above int.MaxValue / 1000, which is 2147483 seconds, also falls back instead of failing inside the task.

With the setting at "15", the present lines still announce 60 seconds and sleep 60000 milliseconds, because nothing reads it; the new lines announce 15 and sleep 15 seconds. With "abc" the new lines log the extra warning, then announce 60 and sleep 60 seconds. With no setting the announcement reads exactly as it does now and the sleep has the same length.

I keep the blocking Thread.Sleep, with the token passed only to StartNew. Cancellation therefore does not interrupt a sleep that has begun, which is already so today, but a long configured delay makes it more noticeable; since this is a testing aid, I leave that behaviour as it is. A test should pin the warning text for a missing setting, for "15", and for the rejected values "0", "-5", "abc" and "2147484", the last being one above the limit. Checking the text avoids waiting out the sleep, since the announcement and the sleep share one value.

@@ -242,10 +242,12 @@
             return tasks.ToArray();
         }
 
-        log.Warn("We are in AutoStartTestMode, restart should take place in about 60 seconds. This is only for testing!!!");
-        // The extra task sleeps 60 seconds and then completes, giving the caller a task that ends
-        // after about a minute.
-        tasks.Add(Task.Factory.StartNew(() => Thread.Sleep(60000), cancellationToken));
+        var restartDelayInSeconds = GetAutoStartTestModeDelayInSeconds();
+
+        log.Warn($"We are in AutoStartTestMode, restart should take place in about {restartDelayInSeconds} seconds. This is only for testing!!!");
+        // The extra task sleeps for the configured delay and then completes, giving the caller a
+        // task that ends after about that time.
+        tasks.Add(Task.Factory.StartNew(() => Thread.Sleep(TimeSpan.FromSeconds(restartDelayInSeconds)), cancellationToken));
 
         return tasks.ToArray();
     }
@@ -307,6 +309,32 @@
 
             return inTestMode != null && inTestMode.ToLower().Equals("true");
         }
+    }
+
+    /// <summary>
+    /// Returns how many seconds the extra task of the auto start test mode sleeps. A missing or
+    /// blank setting gives the default; an unusable one gives the default and logs a warning.
+    /// </summary>
+    private int GetAutoStartTestModeDelayInSeconds()
+    {
+        const int defaultDelayInSeconds = 60;
+        // Thread.Sleep accepts at most int.MaxValue milliseconds.
+        const int maxDelayInSeconds = int.MaxValue / 1000;
+
+        var delaySetting = configurationManager.GetSetting("AutoStartTestModeDelayInSeconds");
+
+        if(string.IsNullOrWhiteSpace(delaySetting))
+        {
+            return defaultDelayInSeconds;
+        }
+
+        if(int.TryParse(delaySetting, out var delayInSeconds) && delayInSeconds > 0 && delayInSeconds <= maxDelayInSeconds)
+        {
+            return delayInSeconds;
+        }
+
+        log.Warn($"The setting AutoStartTestModeDelayInSeconds has the unusable value '{delaySetting}', we use {defaultDelayInSeconds} seconds instead.");
+        return defaultDelayInSeconds;
     }
 
     private async Task<bool> SetDefaultGroupForCalcServerIfNotSetYetAsync(CancellationToken cancellationToken = default)
